The iCloud Drive file list can only be browsed with the mouse: a folder opens on double-click and going up needs the up button. Keyboard users should be able to open the selected folder with Enter and go up a level with Backspace.

Today a folder opens only through FileListView_MouseDoubleClick. It reads the iCloudFileItem from the clicked element's DataContext, pushes its drivewsid and name onto folderIdStack and folderNameStack, rebuilds the breadcrumb with UpdatePathUI and calls LoadFolderContent. Going up is handled by RootDriveBtn_Click, which pops one entry from each stack and reloads the new top. Nothing listens for keys on the list, so Enter and Backspace do nothing. With the path at iCloud Drive > Photos, pressing Backspace leaves the listing unchanged. With one folder selected, pressing Enter does not open it.

I will subscribe FileListView.PreviewKeyDown right after InitializeComponent. I am doing it in code rather than markup so the change stays in this class. The handler repeats the double-click's push, update and load sequence for the selected folder. For Backspace it calls RootDriveBtn_Click directly. Reusing RootDriveBtn_Click keeps its root guard, folderIdStack.Count <= 1. So with the path at iCloud Drive > Photos, Backspace pops back to the root and reloads it. At the root it returns early and nothing changes. I use Preview rather than KeyDown so the list's own key handling cannot consume the keys first.

The rows carry checkboxes and the list allows multiple selections. SelectedItem alone would open whichever item happened to be selected first, so Enter acts only when exactly one item is selected and that item's type is "FOLDER". A single selected file, or several items, leave Enter unhandled. Auto-repeat is a second risk. LoadFolderContent sets LoadingIndicatorUI.IsBusy before its first await and clears the list only after the fetch. A held Enter could therefore push the same folder several times while it is loading. The handler ignores keys while LoadingIndicatorUI.IsBusy is true. The handled flag is set for every Backspace, even at the root, but for Enter only when a folder is actually opened.

A test should check three things. Enter on a single selected folder deepens both stacks by one and shows a new breadcrumb. Enter with a file selected, or with two items selected, leaves the stacks alone. Backspace at depth two returns to the root, and at the root it does nothing.

@@ -150,6 +150,9 @@
         {
             InitializeComponent();
 
+            // Keyboard navigation in the file list: Enter opens the selected folder, Backspace goes up one level.
+            FileListView.PreviewKeyDown += FileListView_PreviewKeyDown;
+
             // The WebView2 environment needs async setup, so it is started from Loaded rather than
             // from the constructor.
             this.Loaded += iCloudDriveWindow_Loaded;
@@ -806,6 +809,32 @@
                 folderNameStack.Push(item.name);
                 UpdatePathUI();
                 LoadFolderContent(item.drivewsid);
+            }
+        }
+
+        private void FileListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignore keys while a folder is loading, so a held key cannot push the same folder repeatedly.
+            if (LoadingIndicatorUI.IsBusy) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Only a single selected folder is opened, matching the double-click behaviour.
+                var item = FileListView.SelectedItems.Count == 1 ? FileListView.SelectedItem as iCloudFileItem : null;
+                if (item != null && item.type == "FOLDER")
+                {
+                    folderIdStack.Push(item.drivewsid);
+                    folderNameStack.Push(item.name);
+                    UpdatePathUI();
+                    LoadFolderContent(item.drivewsid);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Back)
+            {
+                // Same as the up button; it does nothing when already at the root.
+                RootDriveBtn_Click(sender, e);
+                e.Handled = true;
             }
         }
 
